A filter does not reliably give back what it is given. Its heading group, overlay, header slide, trailer slide and sort criteria can be set to anything that fits the declared interface, yet some accepted values read back as null. Cloning makes it worse: such references vanish from the copy, such sort criteria make the clone fail outright, and the edit name is always lost. Every value these properties accept should read back as the same object, and a clone should carry all of the filter's settings. Names of stored properties must stay as they are.

The property types make a promise that the getters do not keep. HeadingGroup, Overlay, HeaderSlide and TrailerSlide are declared as IObjectReference, and their setters put any such value in the Properties bag unchanged. The getters then cast the stored value with "as ObjectReference", the concrete class. A value that implements the interface without being an ObjectReference is accepted silently and reads back as null, while still sitting in the bag.

SortCriterias has the same mismatch one step removed. Its setter takes an ISortCriterias, but InternalSortCriterias, which backs the getter, ends with "as SortCriterias". The lazy creation does not help here, because it only acts when the stored value is null. A different implementation is not null, so nothing is created and the cast alone produces the null. The comment there says that a fresh filter never reads back null, which is true, but a filter with perfectly valid criteria of its own can.

Clone turns these quiet losses into worse ones. It copies the four references through the getters, so a reference that the getter hides becomes a null stored in the copy. For the sort criteria it calls Clone directly on what the getter returns, so a hidden value there means a NullReferenceException. The caller sees a failure while copying, far from the assignment that led to it.

The edit name is a separate omission with the same effect. Clone starts from a FilterReference, and the constructor takes only Id, Name, FilterType and the filter criteria from it. Everything else has to be copied by hand, and the present list covers the four references, FilterColor and the sort criteria. EditName is not in it. Since Name survives and the other settings are copied deliberately, I take this to be an oversight rather than a decision to blank it.

Take a filter whose EditName is "Draft" and whose Overlay is a custom IObjectReference called r. Today EditName reads "Draft" and Overlay reads null on the original, and on the clone both read null. After the change the original reads "Draft" and r, and so does the clone, with r being the very same object in both places because references remain shared.

Now take a filter whose SortCriterias is set to a custom ISortCriterias called s. Today the getter returns null and Clone throws. After the change the getter returns s, and the copy receives whatever s.Clone() returns, cast to ISortCriterias as it is now. An ordinary SortCriterias goes the same way in both versions: it already passes the narrower cast, and it passes the wider one too.

The right cure is to cast to the type the property declares. I could instead make the setters reject anything but the concrete classes, but that would turn assignments that succeed today into exceptions and would contradict the interface in the signature. Converting foreign values into an ObjectReference on the way in is also possible, but the caller would then get back a different object from the one passed in, and the conversion could lose whatever the custom type carries.

The four reference getters are identical apart from their key, so I want one private ReadReference that takes the key and performs the cast. That puts the rule, and the comment explaining it, in one place rather than having a note on HeadingGroup speak for the three properties below it. I keep the helper to references only. The edit name is a string and the sort criteria have their creation step, so folding them in would make the helper harder to read than the few casts it saves.

The keys need some care. Each one is spelled out at least twice as a literal, and the sort criteria key four times, so a typing slip would compile and quietly split a property in two. I give each key a private constant with exactly the text it has now. The texts must not change, because the bag is probably written out with saved filters, and a renamed key would leave old values unread.

For cloning, I move the copying of settings into a private CopySettingsTo that sits with the properties themselves. Clone is then left with creating the new filter from the base copy and handing it over. The gain is mostly for the next person: someone introducing another setting sees the copy list close to the property definitions, which is where the edit name was easy to forget. The method takes a FilterObject, so it can use the public properties on both sides.

I considered copying the raw bag entries instead of going through the properties. That would pick up future settings automatically, but it would also share the sort criteria unless they were singled out, and it would bring along entries nobody has decided should be copied. An explicit list keeps the distinction clear: the edit name and FilterColor are assigned, the references are shared, the sort criteria are cloned.

Some edge cases keep their present outcome. A reference that was never set reads as null and is copied as null. Sort criteria that were never set are still created and stored on first read, and since the copying reads through the property, cloning a fresh filter still gives both filters an empty collection of their own. If something wholly unrelated is put straight into the bag under one of these keys, the property reads null as before; for the sort criteria key, cloning still fails in that case. I leave that alone, since no property setter can produce it.

What does a caller notice? Code that tests one of these properties for null will now find a value where a custom implementation had been hidden, which is the intent. InternalSortCriterias is protected and already declared as ISortCriterias, so derived classes compile unchanged, though one that casts the result down to SortCriterias should be checked. Anyone who relied on a clone having no edit name would now see the original's.

Tests should pin the round trip for each of the four references with a small stub that implements IObjectReference without deriving from ObjectReference, asserting identity rather than equality. The same is needed for a stub ISortCriterias, plus a clone of that filter which completes and holds the stub's cloned object rather than the stub. Further cases should check that EditName "Draft" survives cloning, that renaming it on the clone leaves the original alone, and that a fresh filter still yields non-null sort criteria. A last check that values set through the properties appear under the existing key texts would guard the stored names.

@@ -3,8 +3,8 @@
  * name, four object references for heading group, overlay, header slide and trailer slide, and
  * sort criteria. Everything except the metadata is stored in the inherited Properties bag. Each
  * constructor creates the metadata after the base has set Id and Name. CreateReference and
- * SerializeReference reduce the filter back to the plain reference form, and Clone deep-copies the
- * criteria but shares the referenced objects.
+ * SerializeReference reduce the filter back to the plain reference form, and Clone keeps the edit
+ * name, deep-copies the criteria and shares the referenced objects.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +16,15 @@
     [Serializable]
     public class FilterObject : FilterReference, IFilter
     {
+        // Keys of the filter settings in the inherited Properties bag. The texts are part of the
+        // stored data and must not change.
+        private const string EditNameKey = "Filter.EditName";
+        private const string HeadingGroupKey = "Filter.HeadingGroup";
+        private const string OverlayKey = "Filter.Overlay";
+        private const string HeaderSlideKey = "Filter.HeaderSlide";
+        private const string TrailerSlideKey = "Filter.TrailerSlide";
+        private const string SortCriteriasKey = "Filter.SortCriterias";
+
         private IObjectMetadata objectMetadata;
 
         public FilterObject(string name)
@@ -63,40 +72,38 @@
 
         public string EditName
         {
-            get { return this.Properties["Filter.EditName"] as string; }
-            set { this.Properties["Filter.EditName"] = value; }
+            get { return this.Properties[EditNameKey] as string; }
+            set { this.Properties[EditNameKey] = value; }
         }
 
         public IObjectReference HeadingGroup
         {
-            // The as-cast returns null for any stored value that is not an ObjectReference, even
-            // if it implements IObjectReference; the same holds for the three properties below.
-            get { return this.Properties["Filter.HeadingGroup"] as ObjectReference; }
-            set { this.Properties["Filter.HeadingGroup"] = value; }
+            get { return ReadReference(HeadingGroupKey); }
+            set { this.Properties[HeadingGroupKey] = value; }
         }
 
         public IObjectReference Overlay
         {
-            get { return this.Properties["Filter.Overlay"] as ObjectReference; }
-            set { this.Properties["Filter.Overlay"] = value; }
+            get { return ReadReference(OverlayKey); }
+            set { this.Properties[OverlayKey] = value; }
         }
 
         public IObjectReference HeaderSlide
         {
-            get { return this.Properties["Filter.HeaderSlide"] as ObjectReference; }
-            set { this.Properties["Filter.HeaderSlide"] = value; }
+            get { return ReadReference(HeaderSlideKey); }
+            set { this.Properties[HeaderSlideKey] = value; }
         }
 
         public IObjectReference TrailerSlide
         {
-            get { return this.Properties["Filter.TrailerSlide"] as ObjectReference; }
-            set { this.Properties["Filter.TrailerSlide"] = value; }
+            get { return ReadReference(TrailerSlideKey); }
+            set { this.Properties[TrailerSlideKey] = value; }
         }
 
         public ISortCriterias SortCriterias
         {
             get { return this.InternalSortCriterias; }
-            set { this.Properties["Filter.SortCriterias"] = value; }
+            set { this.Properties[SortCriteriasKey] = value; }
         }
 
         public void Rename(string newName)
@@ -104,17 +111,41 @@
             this.Name = newName;
         }
 
+        private IObjectReference ReadReference(string key)
+        {
+            // Any IObjectReference reads back as the object that was stored. An unset reference,
+            // or a stored value of an unrelated type, reads back as null.
+            return this.Properties[key] as IObjectReference;
+        }
+
+        // Copies every setting that the reference constructor does not carry over. A new filter
+        // setting has to be copied here as well, or clones lose it.
+        private void CopySettingsTo(FilterObject target)
+        {
+            target.EditName = this.EditName;
+            target.FilterColor = this.FilterColor;
+
+            // The referenced objects are shared between both filters.
+            target.HeadingGroup = this.HeadingGroup;
+            target.Overlay = this.Overlay;
+            target.HeaderSlide = this.HeaderSlide;
+            target.TrailerSlide = this.TrailerSlide;
+
+            // The sort criteria are cloned, so that each filter can change its own.
+            target.SortCriterias = (ISortCriterias)this.SortCriterias.Clone();
+        }
+
         protected ISortCriterias InternalSortCriterias
         {
             get
             {
                 // An empty SortCriterias is created and stored on first read, so a fresh filter
-                // never reads back null here. A stored value that is not a SortCriterias reads
-                // back as null.
-                if (this.Properties["Filter.SortCriterias"] == null)
-                    this.Properties["Filter.SortCriterias"] = new SortCriterias();
+                // never reads back null here. Any ISortCriterias reads back as the object that
+                // was stored; a stored value of an unrelated type reads back as null.
+                if (this.Properties[SortCriteriasKey] == null)
+                    this.Properties[SortCriteriasKey] = new SortCriterias();
 
-                return this.Properties["Filter.SortCriterias"] as SortCriterias;
+                return this.Properties[SortCriteriasKey] as ISortCriterias;
             }
         }
 
@@ -127,17 +158,8 @@
             // base.Clone yields a FilterReference with an empty Guid key and deep-cloned filter
             // criteria. The FilterObject constructor then takes its Id, Name, FilterType and that
             // criteria collection.
-            IFilter filter = new FilterObject((IFilterReference)base.Clone());
-
-            // The four object references are shared with the original. FilterColor is copied
-            // explicitly because the FilterObject constructor does not carry it over, and the sort
-            // criteria are cloned.
-            filter.HeadingGroup = this.HeadingGroup;
-            filter.HeaderSlide = this.HeaderSlide;
-            filter.TrailerSlide = this.TrailerSlide;
-            filter.Overlay = this.Overlay;
-            filter.FilterColor = this.FilterColor;
-            filter.SortCriterias = (ISortCriterias)this.SortCriterias.Clone();
+            FilterObject filter = new FilterObject((IFilterReference)base.Clone());
+            CopySettingsTo(filter);
 
             return filter;
         }
